When someone installs an update from the settings screen, the desktop app counts on a background helper to open it again afterwards. If that helper cannot be started, or the platform is not Windows, nothing says so. The update goes ahead, the window may close, and the user is left waiting for an app that never returns.

Please have the update message tell the user, in that situation, that they may have to start the app again themselves. The update must still go ahead, and nothing should look different when the helper does start.

OnInstallUpdate disables the button, puts a progress text in msg, calls SpawnPostUpdateRelauncher and then awaits TriggerSelfUpdateAsync. The comment after that call says there is no UI update on success because the relauncher will restart the desktop process. That holds only if a relauncher exists, and the handler has no way of knowing whether one does.

The cause is the return type. SpawnPostUpdateRelauncher is void, and in two cases it finishes quietly without starting anything. The first is the early return when OperatingSystem.IsWindows() is false. The second is the empty catch around Process.Start, whose own remark says that manual relaunch still works. That is true, but nobody passes it on to the person who would have to do it.

So I let the method return a bool: false for the platform case, false for a failed start, and true when Process.Start hands back a process. Throwing instead would be wrong here, because the handler's comment says an exception from the spawn lands in its catch, and that would turn a missing convenience into a blocked update. The present code deliberately treats the relauncher as best effort, and I keep that. A bool is enough, since both false cases call for the same advice and the user gains nothing from knowing which one it was.

Timing matters more than wording. The comment at the spawn call says the install process shuts us down, so a notice set after TriggerSelfUpdateAsync returns might never be seen. I set it between the spawn and the engine call; the await then gives the UI thread its chance to draw the text while the request is running. The notice extends the progress text rather than replacing it, because the download is still what is going on. To avoid writing that sentence twice I hold it in a local constant, and the first assignment uses the same constant, so the initial text stays exactly as it is.

Take a Windows machine where powershell.exe cannot be started. With UseShellExecute set to false, Process.Start throws, the catch swallows it, and the message stays at "Downloading installer and starting update…" in #007aff. With the new code the method returns false, and the message becomes that same sentence followed by "This app cannot reopen itself afterwards; if it closes, start it again once the update has finished." in #ff9500. When the start succeeds the method returns true, the extra branch is skipped, and the text and colour stay as they were first set.

On a non-Windows system the first check returns false and the user sees the same longer text. I word it as "if it closes" because I can't tell from this code whether the update ends the desktop process there. If the engine call then throws, control still reaches the catch, which probably writes its own failure text over the notice; that is the right order, since a failed update needs no advice about reopening. A missing message control is covered by the same null check the handler already uses.

One limit remains: true means only that the process started. A relauncher that starts and later dies, or never sees a new version, still counts as started, and finding that out would need some way of watching it, which is more than this needs. Since I now hold the returned Process, I dispose of it; that releases our handle and does not stop the child, so the relauncher still outlives us. The comments claiming that failures are simply swallowed have to change along with the behaviour.

A test should raise the install click against an engine stub that accepts the update, on a non-Windows runner, and check that the message contains the reopening advice and that the update request was still sent. A second one, where the request fails, should check that the advice is gone and the failure is what remains. The Windows start failure is harder to force without a seam around Process.Start, so I would check that by hand, along with whether the longer text wraps properly in its label.

@@ -654,9 +654,11 @@
         // The button is re-enabled only in the catch. On success this process is expected to be
         // replaced, so it stays disabled.
         if (btn is not null) btn.IsEnabled = false;
+        // Kept apart because the notice about reopening the app, further down, extends it.
+        const string progress = "Downloading installer and starting update…";
         if (msg is not null)
         {
-            msg.Text = "Downloading installer and starting update…";
+            msg.Text = progress;
             msg.Foreground = Brush.Parse("#007aff");
         }
 
@@ -664,12 +666,21 @@
         {
             // Spawn the relauncher BEFORE the service goes down so it's
             // already running when the install process shuts us down.
-            SpawnPostUpdateRelauncher();
+            bool relauncherStarted = SpawnPostUpdateRelauncher();
+
+            // Without a relauncher the user has to reopen the app. The notice is set before the
+            // engine call, because this process may be shut down before that call returns.
+            if (!relauncherStarted && msg is not null)
+            {
+                msg.Text = progress + " This app cannot reopen itself afterwards; if it closes, "
+                         + "start it again once the update has finished.";
+                msg.Foreground = Brush.Parse("#ff9500");
+            }
 
             // An exception from this call, as from the spawn before it, lands in the catch below.
-            // The spawn itself swallows its own start failures.
+            // The spawn itself returns false for its own start failures instead of throwing.
             await _engine.TriggerSelfUpdateAsync();
-            // No success-path UI update; the relauncher will restart this
+            // No further UI update on success; a started relauncher will restart this
             // Desktop process against the new service.
         }
         catch (Exception ex)
@@ -688,10 +699,14 @@
     /// a new version, then re-launches SysaTix.Desktop. Detached from
     /// this process so it survives our own shutdown.
     /// </summary>
-    private static void SpawnPostUpdateRelauncher()
+    /// <returns>
+    /// True when the relauncher process was started; false when there is none, so the user has to
+    /// reopen the app by hand.
+    /// </returns>
+    private static bool SpawnPostUpdateRelauncher()
     {
         // Off Windows no relauncher starts, but the caller still triggers the update.
-        if (!OperatingSystem.IsWindows()) return;
+        if (!OperatingSystem.IsWindows()) return false;
         // Capture the version BEFORE the update so we know what to wait FOR.
         string before = System.Reflection.Assembly.GetExecutingAssembly()
             .GetName().Version?.ToString(3) ?? "0.0.0";
@@ -738,9 +753,19 @@
             UseShellExecute = false,
             CreateNoWindow = true,
         };
-        // Start failures are swallowed, so the update goes ahead without a relauncher.
-        try { System.Diagnostics.Process.Start(psi); }
-        catch { /* best-effort, manual relaunch still works */ }
+        // A start failure does not stop the update. It is reported to the caller, which tells the
+        // user about reopening the app.
+        try
+        {
+            // Disposing only releases our handle; the relauncher itself keeps running.
+            using var relauncher = System.Diagnostics.Process.Start(psi);
+            return relauncher is not null;
+        }
+        catch
+        {
+            // Best-effort, manual relaunch still works.
+            return false;
+        }
     }
 
     // ---- Profiles --------------------------------------------------
